Writing a new value to a register in a register group succeeds, but the register node goes on showing the text it held before the write. A user who changes a register while stopped sees the old number and cannot tell whether the write took effect. After a successful write, the register should show the new value. A plain number should appear in the notation the register already uses, hex or decimal, with hex no narrower than before. Anything else should appear as typed. A failed write must leave the displayed value alone and report its error as it does now.

RegisterValue keeps its display text in valueText, and the comment on that field says Value reads it on each call, so whatever sits there is what the user sees next. TrySetValue hands the new value to writer.SetExpressionValue, sets error to null and returns true. Nothing on that path touches valueText. The write reaches the debugged program, yet the object that represents the register still carries the text from before it.

Take a register built with valueText "0x0000001f" and a user who enters 16. Today the writer receives 16, the method returns true, and valueText is still "0x0000001f", so the next read shows 31 in hex for a register that now holds 16. With the new behaviour the same call leaves valueText at "0x00000010". For a register shown in decimal as "31" and an input of 0x20, the text stays "31" today and becomes "32" afterwards.

The program fills a group through AddRegister with a name, a value and a handler that either clears a pending warning or does nothing. Neither of those handlers looks like it refreshes the text, so I can't count on ValueChanged to repair it. I also don't want to raise that event from the write: it is tied to reads of Value, and firing it at another moment could clear a warning early. Updating the stored text directly is the smaller step, and it stays inside the class that owns the text.

The most faithful answer would be to ask the debugger for the register again after writing it. I know of SetExpressionValue on the writer, but I would have to check whether there is a suitable way to read one register back in the same format, and it would cost another round trip for each write. Groups are probably rebuilt at the next stop anyway, which would bring in the debugger's own text. Until then, deriving the text from what was written is enough to stop the display contradicting the user.

Simply storing the typed string would fix the staleness but make the group look uneven: a column of hex values with one bare 16 in it. So when both the typed value and the current text are plain unsigned numbers, I convert the new one to the notation of the current one. For hex I keep at least the digit count already on display, which keeps padded registers aligned and lets a larger number grow. I pad with PadLeft rather than a precision in the format string, because a very wide register holding zero could ask for more digits than a numeric format specifier accepts.

Not everything a user types is a plain number. An expression such as $sp + 4 is evaluated by the debugger, and its result isn't known here, so I show the text as typed. It says what was assigned, which is still better than the old value. A negative number is treated the same way: turning -1 into ffffffff or ffffffffffffffff needs the register width, and the text doesn't reliably give that. Numbers beyond 64 bits fail to parse and also stay as typed.

Leading zeros need care. In a C expression 010 means eight, not ten, so reading it as decimal would put a wrong number on the screen. I refuse a decimal with a leading zero and let it appear as typed. A single 0 is still an ordinary number, and the hex form isn't affected because its prefix is checked first.

There are limits I accept. If the number is too large for the register, the debugger may truncate it, and the display shows the untruncated number until the registers are fetched again. A floating-point register shown as raw hex could differ in the same way. And once an expression has been stored as the text, the earlier notation is gone, so a following plain number appears as typed. None of these is worse than showing the value from before the write.

The order inside the try block matters. The text changes only after SetExpressionValue has returned, so when the write throws, control goes to the catch, error gets the exception message, false comes back and valueText is as it was. The conversion itself must not throw either, because the same catch would then report a successful write as failed. That is why the parser answers false for null and uses TryParse throughout.

Tests should pin the two conversions above, a hex value that outgrows its width, such as "0xff" with 256 giving "0x100", and the as-typed cases: an expression, -1 and 010. One more should make the writer throw and check that the text is untouched and the message comes through. The comments on the class and on valueText describe where the text comes from, so they need to mention the write as well.

@@ -3,10 +3,12 @@
  * as an expandable node whose value is just the group name. Registers are added through
  * AddRegister, and each read of Children wraps the current list in a new StaticChildProvider. Each
  * RegisterValue returns its stored text, raises ValueChanged on every Value read, and writes new
- * values through the owning StackFrameProperties using "$name" as the expression.
+ * values through the owning StackFrameProperties using "$name" as the expression. After a
+ * successful write the stored text follows the new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VisualGDBExpressions;
 
@@ -163,7 +165,8 @@
         public readonly string name;
         /// <summary>
         /// Public and mutable. Value reads it on each call, so assigning it changes the next
-        /// displayed value.
+        /// displayed value. A successful TrySetValue assigns it too, keeping the notation it
+        /// already has where that is possible.
         /// </summary>
         public string valueText;
         public StackFrameProperties writer;
@@ -297,6 +300,8 @@
             try
             {
                 writer.SetExpressionValue(TryGetFullName(), value);
+                // Reached only when the write went through, so a failed one keeps the old text.
+                valueText = FormatLikeCurrent(value);
                 error = null;
                 return true;
             }
@@ -306,5 +311,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the text to show for a value that has just been written. A plain number takes the
+        /// notation of the current text: decimal, or hex with at least as many digits. Anything
+        /// else, such as an expression or a negative number, is shown as typed.
+        /// </summary>
+        private string FormatLikeCurrent(string assigned)
+        {
+            ulong number, current;
+            bool assignedIsHex, currentIsHex;
+
+            if (!TryParseNumber(assigned, out number, out assignedIsHex))
+                return assigned;
+            if (!TryParseNumber(valueText, out current, out currentIsHex))
+                return assigned;
+
+            if (!currentIsHex)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            int digits = valueText.Trim().Length - 2;
+            return "0x" + number.ToString("x", CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// Accepts unsigned numbers only: "0x" followed by hex digits, or decimal digits. A decimal
+        /// with a leading zero is refused, because a C expression reads it as octal.
+        /// </summary>
+        private static bool TryParseNumber(string text, out ulong number, out bool isHex)
+        {
+            number = 0;
+            isHex = false;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (isHex)
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+            if (text.Length > 1 && text[0] == '0')
+                return false;
+
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
